A query item numbers its channel slots differently depending on how it is built: from 1 for a plain channel count, or by enum value for a list. Code that knows only a channel number must work out the array position itself, and an off-by-one silently reads or fills the wrong channel. It should be possible to ask an item for a slot by channel number or enum value, and to store a value by channel number, with a plain answer when the channel does not exist. Existing numbering, Ch0 and the XML output must stay as they are.

A FirmQueryItem holds its results in ChVals, an array of slots, and each slot carries its own channel number in Ch. The array position and the channel number are separate things. The constructor that takes a count gives position i the number i + 1, and the one that takes an enum list gives each slot the underlying number of the enum value at that position. The only shortcut is Ch0, which returns ChVals[0] whatever number that slot carries. So the class stores the channel number but gives no way to select by it.

That matters because the same command can be numbered in both ways. SYS_MOTOREXIST is built in one place with a count of 7 and in another with every value of the MotorID enum. Code that handles a result for a given motor has to know which constructor made the item before it can pick an index. The mistake is quiet: a wrong index that is still inside the array returns a perfectly good slot for a different channel.

Take new FirmQueryItem("SYS_MOTORPOSPULSE,2", 7). Today ChVals[3] is the slot with Ch 4, ChVals[7] throws IndexOutOfRangeException although channel 7 exists, and Ch0 returns the slot with Ch 1. With a lookup by number, FindChVal(3) returns the slot at position 2, FindChVal(7) returns the last slot, and FindChVal(0) returns null because no slot carries 0. For an enum list whose values are 2 and 5, ChVals[1] has Ch 5 today; FindChVal(5) returns that slot and FindChVal(1) returns null.

I could make the numbering uniform instead, so that position and channel always agree. That would change the Ch values callers already get, and Ch is written as an XML attribute, so saved files could change meaning. An index calculation such as ch - 1 is no better, because it only suits the counting constructor. Comparing against Ch itself works for every way of numbering and leaves the stored shape alone. A linear scan is enough: the counts in use are small, such as 4, 7 and 12.

I want an enum overload as well, since an item built from enum values is most naturally asked with one. It uses Convert.ToInt32, the same conversion the constructor applies, so a value that went in through the list finds the slot it produced. Overload choice is unambiguous: an int argument, including a literal 0, goes to the int version, and an enum value does not convert implicitly to int, so it goes to the other.

For filling in a result, SetChValue takes the channel number, goes through FindChVal, and returns false when there is no such slot. I prefer a bool to an exception here because a number taken from a reply may lie outside what the item asked for, and the caller is the one who knows whether that is an error. Code that holds an enum value can set Value on the slot it looks up, so I see no need for a second setter.

Three edge cases need a decision. An empty enum list makes a zero-length array, where Ch0 throws; the lookup simply finds nothing and returns null. An item created for deserialization probably has no array until one is assigned, so the lookup treats a null ChVals as having no channels. Finally, two enum names with the same number give two slots with equal Ch. The lookup returns the first, and because SetChValue uses the same lookup, a value stored by number is read back by number. The second slot is then untouched, which I accept and state in the comment.

The new members are methods, so XML serialization does not pick them up, and I add no fields, which keeps the binary layout implied by Serializable the same as well. Ch0 keeps its behaviour; its summary only gains a pointer to the lookup, since its name invites the reading "channel 0". The comments in the two numbering constructors should also say how the lookup relates to the positions, because that is where someone would check.

A test should pin the difference between position and number. With a count of 7, FindChVal(1) is the same object as ChVals[0], FindChVal(7) is ChVals[6], and both 0 and 8 give null. With a list of non-contiguous enum values, both overloads should return the same slot. SetChValue on a present channel should return true and change only that slot's Value, and on an absent channel it should return false and leave every slot alone. An empty list should give null rather than throw.

@@ -2,7 +2,8 @@
  * Pairs a firmware command header with an array of per-channel ChVal slots whose Value strings
  * start empty. The constructors decide how the slots are numbered. Under XML serialization,
  * CmdHeader, Type and each slot's Ch are written as attributes, while the Ch0 shortcut is left
- * out.
+ * out. Array position and Ch number need not agree, so FindChVal and SetChValue address a slot
+ * by its Ch number.
  */
 namespace Welbetor.LS.ICM.Model.Models
 {
@@ -28,6 +29,7 @@
 
             for (int i = 0; i < slotCount; i++)
             {
+                // Channel n sits at position n - 1 here; FindChVal(n) hides that offset.
                 this.ChVals[i] = new ChVal() { Ch = i + 1 };
             }
         }
@@ -41,7 +43,8 @@
             {
                 // Convert.ToInt32 on an enum gives its underlying number, so slot numbers follow
                 // the enum values in list order. An empty list gives a zero-length array, and Ch0
-                // then throws.
+                // then throws, while FindChVal returns null. Two enum names with the same number
+                // give two slots, and FindChVal returns the first of them.
                 this.ChVals[i] = new ChVal() { Ch = Convert.ToInt32(itemList[i]) };
             }
         }
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Returns the first slot whatever its Ch number is, which can be 0 or 1 depending on the
-        /// constructor.
+        /// constructor. Use FindChVal to get the slot of a particular channel.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] public ChVal Ch0 { get { return this.ChVals[0]; } }
 
@@ -63,6 +66,50 @@
         public override string ToString()
         {
             return this.CmdHeader + ", " + this.Type + ", " + this.Description;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose Ch equals the given number, or null when this item has no
+        /// such channel.
+        /// </summary>
+        public ChVal FindChVal(int ch)
+        {
+            // An item made by the parameterless constructor has no array until one is assigned.
+            if (this.ChVals != null)
+            {
+                foreach (ChVal chVal in this.ChVals)
+                {
+                    if (chVal.Ch == ch)
+                    {
+                        return chVal;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot for an enum value, using the same conversion as the constructor that
+        /// takes an enum list, or null when this item has no such channel.
+        /// </summary>
+        public ChVal FindChVal(Enum ch)
+        {
+            return this.FindChVal(Convert.ToInt32(ch));
+        }
+
+        /// <summary>
+        /// Stores a value in the slot that FindChVal returns for the given number. Returns false
+        /// and changes nothing when this item has no such channel.
+        /// </summary>
+        public bool SetChValue(int ch, string value)
+        {
+            ChVal chVal = this.FindChVal(ch);
+            if (chVal == null)
+            {
+                return false;
+            }
+            chVal.Value = value;
+            return true;
         }
     }
 
